The checks on how a failed HTTP answer becomes an exception each go through just one API method. The contract exceptions are checked only when fetching a template, the expired session only when deleting, and the plain HTTP failure only when listing. If one method stops translating failures the way the others do, most of these checks still pass. Every expected outcome should hold for fetching, listing and deleting alike, and a failing check should name the method that broke. All present statuses, titles and expected values stay as they are.

The three tests split two things that ought to be crossed. One is the kind of failure, the other is the method that meets it. FailureStatus_BecomesTheContractException always calls GetAsync, UntitledForbiddenOrUnauthorized_MeansAnExpiredSession always calls DeleteAsync, and OtherFailureStatus_IsAnHttpRequestException always calls ListAsync. Each kind of failure is therefore tied to a single method, and nothing in the assertions says the pairing is deliberate.

That matters because a caller of HttpTemplatesApi depends on the same exceptions whichever method it uses. The three methods probably share one mapping inside the client, and then the present tests cover it well enough. But they do not pin the sharing itself. If DeleteAsync were changed to raise a bare HttpRequestException for a 404, the 404 row would not notice, since it only ever fetches. The 401 row would still pass as long as that status kept its own treatment.

Take the row with status 404 and title "Modèle supprimé". Today it builds one client, calls GetAsync once, and compares ApiNotFoundException, 404 and "Modèle supprimé" with what comes back. With the new body the same row makes three calls, GetAsync, ListAsync and DeleteAsync, and expects those same three values from each. The 401 row with "Jeton expiré" goes the same way: now it proves UnauthorizedAccessException for deleting only, afterwards it proves it for fetching and listing too.

The obvious alternative is to add the method as a further theory argument. InlineData cannot cross two sets of values, so every row would have to be written out three times, or the rows would have to move into a member that builds the product. Both bury a short, readable table under repetition. I prefer to leave the rows untouched and let the body go over the calls, because the method is not part of what a row expects: the expectation is the same for all of them.

A plain foreach would do that, but it reports badly. ThrowsAnyAsync would stop at the first method that misbehaves, and its message would not say which one it was. Assert.AllAsync runs every item, gathers the failures and prints the item beside each. That is why Calls holds method names as strings rather than delegates: the report then reads GetAsync or DeleteAsync instead of a delegate type. Assert.AllAsync is missing from older xUnit releases, so the referenced version has to be checked, though a project that already uses primary constructors is probably recent enough.

The names need turning back into calls, which is the job of Invoke. It is a switch over nameof constants, so renaming a method on the client breaks the build instead of leaving a stale string behind. An unknown name throws ArgumentOutOfRangeException, which none of the three tests expects, so a name added to Calls and forgotten in Invoke fails loudly. The results have different types, but all of them convert to Task, and the assertions need nothing more than that.

Each call must keep its own client. Api creates a new StringContent each time, and HttpClient reads the content of a response while handling it, so passing one client to three calls could hand the second one a body that is already consumed. I keep Api inside the innermost lambda, next to Invoke, so every call gets a fresh handler and a fresh body. This is also how the tests work today, where the client is built in the same expression that calls it.

One expectation deserves a look before I rely on it. Some clients treat a 404 on delete as success, because the thing is gone either way. If DeleteAsync does that, the 404 row will fail for it, and the right response is to decide whether that is intended, not to drop the row quietly. I expect it is not the case here, but it has to be confirmed against the client. HttpTemplatesApi probably also has methods that send a body; I leave those out, since Calls is meant for what can be invoked with at most an id.

The assertions themselves stay as strict as they are. The tuple of type, StatusCode and Message is still compared as a whole, ThrowsAsync still demands the exact exception type, and the 502 case still checks that StatusCode is BadGateway, now for all three methods. The number of theory rows does not change either. Two comments need to follow: the header says each test calls one API method, which stops being true, and the summary above the rows should say that every row holds for each call.

@@ -1,8 +1,9 @@
 /*
  * Checks how HttpTemplatesApi turns a failed HTTP answer into an exception, using an HttpClient
  * whose handler answers every request with one fixed status and body and never reaches a network.
- * Each test builds a fresh client through Api, calls one API method, and checks the exception's
- * type, status code and message.
+ * Each test goes through every call named in Calls, builds a fresh client for it through Api, and
+ * checks the exception: always its type, and its status code and message where the test states
+ * them.
  */
 using System.Net;
 using System.Text;
@@ -13,6 +14,26 @@
 
 public class ApiHttpTests
 {
+    /// <summary>
+    /// The API methods every failure is checked against. They are kept as names so that
+    /// Assert.AllAsync prints the method that broke.
+    /// </summary>
+    private static readonly string[] Calls =
+    [
+        nameof(HttpTemplatesApi.GetAsync),
+        nameof(HttpTemplatesApi.ListAsync),
+        nameof(HttpTemplatesApi.DeleteAsync),
+    ];
+
+    /// <summary>Makes the call with the given name from Calls, with a random id where one is needed.</summary>
+    private static Task Invoke(HttpTemplatesApi api, string call) => call switch
+    {
+        nameof(HttpTemplatesApi.GetAsync) => api.GetAsync(Guid.NewGuid()),
+        nameof(HttpTemplatesApi.ListAsync) => api.ListAsync(),
+        nameof(HttpTemplatesApi.DeleteAsync) => api.DeleteAsync(Guid.NewGuid()),
+        _ => throw new ArgumentOutOfRangeException(nameof(call), call, "Unknown API call."),
+    };
+
     /// <summary>
     /// With a title, the body is a problem+json document that carries the title and the numeric
     /// status. Without one, the body is an HTML page, so the expected message comes from the
@@ -32,7 +53,7 @@
     /// <summary>
     /// Each row gives the status, the title, then the expected type, StatusCode and Message. A 429
     /// is expected to report 503 with a fixed message whatever its title. Untitled 409 and 503
-    /// answers expect default messages.
+    /// answers expect default messages. Every row holds for each call in Calls.
     /// </summary>
     [Theory]
     [InlineData(404, "Modèle supprimé", typeof(ApiNotFoundException), 404, "Modèle supprimé")]
@@ -43,10 +64,13 @@
     [InlineData(403, "Réservé aux administrateurs", typeof(ApiForbiddenException), 403, "Réservé aux administrateurs")]
     public async Task FailureStatus_BecomesTheContractException(int status, string? title, Type type, int code, string message)
     {
-        var ex = await Assert.ThrowsAnyAsync<ApiException>(() => Api((HttpStatusCode)status, title).GetAsync(Guid.NewGuid()));
+        await Assert.AllAsync(Calls, async call =>
+        {
+            var ex = await Assert.ThrowsAnyAsync<ApiException>(() => Invoke(Api((HttpStatusCode)status, title), call));
 
-        // The three values are compared as one tuple, so a failure shows all of them at once.
-        Assert.Equal((type, code, message), (ex.GetType(), ex.StatusCode, ex.Message));
+            // The three values are compared as one tuple, so a failure shows all of them at once.
+            Assert.Equal((type, code, message), (ex.GetType(), ex.StatusCode, ex.Message));
+        });
     }
 
     /// <summary>
@@ -59,7 +83,8 @@
     [InlineData(401, "Jeton expiré")]
     public async Task UntitledForbiddenOrUnauthorized_MeansAnExpiredSession(int status, string? title)
     {
-        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Api((HttpStatusCode)status, title).DeleteAsync(Guid.NewGuid()));
+        await Assert.AllAsync(Calls, call =>
+            Assert.ThrowsAsync<UnauthorizedAccessException>(() => Invoke(Api((HttpStatusCode)status, title), call)));
     }
 
     [Fact]
@@ -67,9 +92,12 @@
     {
         // A status with no contract exception of its own (502) is expected to surface as
         // HttpRequestException with StatusCode set.
-        var ex = await Assert.ThrowsAsync<HttpRequestException>(() => Api(HttpStatusCode.BadGateway, "Passerelle").ListAsync());
+        await Assert.AllAsync(Calls, async call =>
+        {
+            var ex = await Assert.ThrowsAsync<HttpRequestException>(() => Invoke(Api(HttpStatusCode.BadGateway, "Passerelle"), call));
 
-        Assert.Equal(HttpStatusCode.BadGateway, ex.StatusCode);
+            Assert.Equal(HttpStatusCode.BadGateway, ex.StatusCode);
+        });
     }
 
     private sealed class StatusHandler(HttpStatusCode status, HttpContent content) : HttpMessageHandler
